Hit testing an arrow gives different answers on the outline of its head depending on which way the arrow points. The very tip of a left-pointing arrow counts as part of the arrow, while the tip of the same arrow mirrored to point right does not, and neither do its outer base corners or its front edges. The shaft already treats its own border as a hit. A point on the edge of the head should always count, whatever the direction, so that selecting an arrow by its tip is predictable. Hits on the shaft and inside the head must stay as they are.

Contains asks two questions: is the point inside the head polygon, and if not, is it within half of ShaftWidth of the shaft line. The shaft comparison uses <=, so its border belongs to the arrow. The head relies on InPolygon alone, and that is a winding count which never really decides what happens on the border. Each edge contributes only when cross is strictly positive or strictly negative. For a point lying on an edge, cross is zero, so that edge contributes nothing and the answer is left to whatever the other edges happen to add.

Take a head with Head (10, 0), BaseLeft (0, -5), Notch (2, 0), BaseRight (0, 5), a Tail at (-20, 0) and a ShaftWidth of 2. Testing the tip (10, 0), the two edges at BaseLeft fail the height conditions, the edge from Notch to BaseRight passes them but has cross -40 where a positive value is needed, and the edge from BaseRight back to Head has cross 0. Winding stays 0. The tip is 8 away from the notch and the shaft only reaches 1, so Contains returns false for the arrow's own Head.

Negate every X and the picture is the same arrow pointing left, with the tip at (-10, 0). Now the edge from Notch to BaseRight gives cross 40, winding becomes 1, and Contains returns true. The same gap shows along the front of the right-pointing head: (5, 2.5) lies exactly midway between BaseRight and Head and is missed, and so is the corner (0, 5). These are points that a pointer snapped to whole or half coordinates can land on.

Loosening the comparisons in the winding loop to >= and <= is tempting but wrong. Cross is zero along the whole infinite line through an edge, and the height conditions are half-open on purpose so that a vertex shared by two edges is not counted twice. Letting zero count could add one edge and cancel another, which moves the inconsistency to different points instead of ending it. I would rather leave the winding arithmetic alone, let it decide the interior, and ask about the outline as a separate question.

The file already has the right tool in SegmentDistance, which Contains uses for the shaft. The shaft check is a walk over consecutive points comparing that distance with a reach, and the head outline needs exactly the same walk plus the closing segment from the last point to the first. So I put the walk in one helper, NearPath, with a flag for closed paths. The shaft passes the open ShaftLine() with ShaftWidth / 2 and the same <=, so its answers do not change. The head passes its polygon as closed with a very small reach.

That reach cannot be zero. On a slanted edge the projected point picks up rounding, so a point meant to be on the line may come out a hair away from it. I use 1e-6, which is far below anything a pointer can resolve and comfortably above double rounding at ordinary canvas coordinates. The consequence is that a point up to that distance outside the head also hits. It may therefore sit marginally outside Bounds, which I accept because nobody can aim at such a distance.

With the new lines, (10, 0), (0, 5) and (5, 2.5) in the right-pointing example all have distance 0 to an edge of the head, so Contains returns true, and the mirrored arrow agrees. A point such as (11, 0) is 1 away from the tip and is still a miss. The notch also counts when HasShaft is false, where previously only the winding count had a say. Nothing that hits today stops hitting, since the outline check is only ever an additional way to succeed.

Tests should pin the four corners and the midpoint of each head edge for arrows pointing left, right, up and down, expecting a hit every time, with HasShaft both true and false. A point clearly beyond the tip should remain a miss, and so should one just behind the notch but off to the side of the shaft, because that concave gap is where a careless outline test would go wrong. One point exactly half a ShaftWidth from a horizontal shaft guards the shared walk.

@@ -14,6 +14,10 @@
 /// <param name="HasShaft">False when the two points are too close to leave a visible shaft.</param>
 public sealed record ArrowGeometry(Pt Head, Pt BaseLeft, Pt Notch, Pt BaseRight, Pt Tail, Pt? ShaftControl, double ShaftWidth, bool HasShaft)
 {
+    // How far from the head's outline a point may lie and still count as on it. Only absorbs
+    // rounding on slanted edges; far too small to be noticed as extra reach.
+    private const double EdgeTolerance = 1e-6;
+
     /// <summary>Head polygon in draw order: head, left base corner, notch, right base corner.</summary>
     public IReadOnlyList<Pt> HeadPolygon => new[] { Head, BaseLeft, Notch, BaseRight };
 
@@ -37,15 +41,15 @@
         }
     }
 
-    /// <summary>Hit test covering both the filled head polygon and the shaft stroke.</summary>
+    /// <summary>
+    /// Hit test covering both the filled head polygon and the shaft stroke. The border of each
+    /// belongs to the arrow, whichever way it points.
+    /// </summary>
     public bool Contains(Pt p)
     {
-        if (InPolygon(HeadPolygon, p)) return true;
-        if (!HasShaft) return false;
-        var pts = ShaftLine();
-        for (int i = 0; i + 1 < pts.Count; i++)
-            if (SegmentDistance(p, pts[i], pts[i + 1]) <= ShaftWidth / 2) return true;
-        return false;
+        var head = HeadPolygon;
+        if (InPolygon(head, p) || NearPath(head, true, p, EdgeTolerance)) return true;
+        return HasShaft && NearPath(ShaftLine(), false, p, ShaftWidth / 2);
     }
 
     private static double SegmentDistance(Pt p, Pt a, Pt b)
@@ -56,7 +60,17 @@
         return p.Distance(a + ab * t);
     }
 
-    // Non-zero winding rule.
+    // True when p is within reach of any segment of the path. A closed path also has the
+    // segment from its last point back to its first.
+    private static bool NearPath(IReadOnlyList<Pt> path, bool closed, Pt p, double reach)
+    {
+        int segments = closed ? path.Count : path.Count - 1;
+        for (int i = 0; i < segments; i++)
+            if (SegmentDistance(p, path[i], path[(i + 1) % path.Count]) <= reach) return true;
+        return false;
+    }
+
+    // Non-zero winding rule. Reliable for the interior only; the outline is NearPath's job.
     private static bool InPolygon(IReadOnlyList<Pt> poly, Pt p)
     {
         int winding = 0;
@@ -64,6 +78,8 @@
         {
             var a = poly[i];
             var b = poly[(i + 1) % poly.Count];
+            // Zero when p lies on the edge's line: such an edge never counts, so for a point on
+            // the outline the result depends on where the other edges are.
             double cross = (b.X - a.X) * (p.Y - a.Y) - (p.X - a.X) * (b.Y - a.Y);
             if (a.Y <= p.Y) { if (b.Y > p.Y && cross > 0) winding++; }
             else if (b.Y <= p.Y && cross < 0) winding--;
